The new packs modal can disappear right after it is opened. If it is shown again while its previous closing fade is still running, that old fade finishes anyway and switches the panel off, although the modal still reports itself as opened. Closing it twice in quick succession has the same effect for longer. The latest request to open or close should win, and a repeated close should neither restart nor prolong the closing. Tapping check-it-out on a panel that is already closing should do nothing, and leaving for the pack collection should not leave a fade running. Normal opening and closing must keep their present timing.

The modal animates itself with two independent fades on its CanvasGroup. Show sends alpha to 1 over 0.5 seconds, Hide sends it to 0 over 0.5 seconds, and the second one has a completion callback that puts alpha back to 1 and deactivates the game object. Neither method keeps hold of the tween it starts, so neither can tell that another one is in flight, let alone stop it.

That matters because the fade-out carries a decision, not only a visual effect. Its callback deactivates the panel whenever it finishes, whatever has happened since Hide was called. Suppose the panel is open, Hide runs at 1.0 seconds and Show with pack data runs at 1.2. Today the fade-out from 1.0 is still alive, reaches its end at 1.5 and calls SetActive(false). The fade-in that began at 1.2 would only end at 1.7, so the player loses the panel before it has finished appearing, while Opened still says true.

A repeated Hide stretches the window. With calls at 0 and 0.3 seconds, the first fade-out ends at 0.5 and deactivates the panel, but the second keeps running until 0.8 and deactivates it again. A Show at 0.6 lands on a panel that looks fully closed and is still switched off 0.2 seconds later. That is the nastier case, because nothing on screen suggests that a close is pending.

The cure is to give the modal one current fade. I keep it in a field, and every new fade goes through a single method that first stops whatever is running. Killing a tween without completing it does not run its OnComplete callback, which is exactly what I need: a cancelled fade-out must not deactivate anything. In the first example the old fade dies at 1.2, the new one ends at 1.7, and the panel stays active. In the second there is only one fade-out, it ends at 0.5, and a Show at 0.6 is left alone.

A smaller fix would be to test Opened inside the fade-out callback and skip the deactivation when it is true. I don't want that, because both tweens would still write alpha to the same CanvasGroup during the overlap, and the callback would still have to decide whether to touch alpha. It also relies on Opened describing every way the panel gets on screen, which it does not. The test controller opens the modal through the parameterless Show as well, and since Opened has a private setter, that inherited path probably leaves it false.

For the same reason Hide must not start with a check that the modal is opened: a panel brought up by the parameterless Show would then refuse to close. What Hide has to know is whether a fade-out is already under way. So I track a closing flag next to the tween, and a second Hide returns early only when that flag is set and the tween is still active. The check comes after base.Hide() and after Opened is set to false, so the base class is still called every time as it is now, and only the duplicate animation goes away.

The flag alone would be fragile. If something else in the game kills tweens wholesale, the callback never runs and the flag would stay true for good, so later calls to Hide would be ignored. Asking the tween whether it is active as well means that such a modal counts as not closing, and the next Hide starts a fresh fade-out. I also clear both fields before running the finishing step, so by the time the panel is deactivated the modal is already at rest.

The check-it-out button needs a matching rule. Today it logs its event and loads the collection scene even if the player has just dismissed the panel and the tap lands during the half second of fading. With the closing state available, the handler can simply return in that case, before the analytics call, so a tap that does nothing is not counted as an attempt either. I prefer this to setting interactable to false on the CanvasGroup, because that would probably switch the buttons to their disabled tint in the middle of the fade.

The opposite case is a tap while the panel is still fading in. That is a legitimate request and must go through, but the load uses LoadSceneMode.Single, so the CanvasGroup is about to be destroyed with a tween still attached to it. I stop the fade and set alpha to 1 first. The visible difference is that the panel snaps to full opacity instead of finishing its fade, which is better than freezing half transparent while the next scene loads. I considered an OnDestroy method for this clean-up, but the base class may have one of its own that Unity would then no longer call, so I leave that alone.

Several things should not move. Both fades stay at 0.5 seconds, now through a shared constant. Show still drops alpha to 0 before fading in, even when it interrupts a fade-out, because the pack list may be different and a clean start suits that better than resuming from a half-faded state. A completed fade-out still restores alpha to 1 before deactivating. The map scene controller keeps calling Show with its pack data exactly as before.

One gap remains on purpose. The parameterless Show does not pass through the new fade code, so calling it during a fade-out still ends with the panel being deactivated, as it does today. Closing that gap belongs in the base class, if it is wanted at all; the normal route from the map uses the version that takes data.

A test should pin down the orderings. Hide followed by Show with data inside half a second must leave the object active and alpha at 1 once everything settles. Two calls to Hide at 0 and 0.3 must deactivate at about 0.5, and a Show at 0.6 must survive past 0.8. Hide during a fade-in must end with an inactive object whose alpha is back at 1. A check-it-out tap during closing must neither log nor load, while the same tap during a fade-in must do both, once.

@@ -4,6 +4,10 @@
  * subscription status. Hide fades it out, restores alpha and deactivates it. The check-it-out
  * button logs another event and loads the pack collection scene in single mode, replacing the
  * current scene.
+ *
+ * Only one fade runs at a time. Showing the modal with new data cancels a fade-out still in
+ * progress, so the panel stays up; hiding replaces a fade-in; hiding again while the panel fades
+ * out lets that fade finish. The check-it-out button does nothing while the modal is closing.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,13 @@
 		[SerializeField]
 		private Text CheckItButtonText; // modal_weekly_update_button  or  modal_weekly_update_button_subscribers
 
+		private const float FadeDuration = 0.5f;
+
+		// The fade in progress, or null when the panel is at rest.
+		private Tween currentFade;
+		// True when currentFade is the fade-out that ends by deactivating the panel.
+		private bool closing;
+
 		public override ContextPriority Priority {
 			get {
 				return ContextPriority.MODAL;
@@ -38,6 +49,14 @@
 		}
 
 		public bool Opened { get; private set; }
+
+		// The tween is checked along with the flag, so a fade-out killed from elsewhere does not
+		// leave the modal counted as closing for good.
+		private bool IsClosing {
+			get {
+				return closing && currentFade != null && currentFade.IsActive();
+			}
+		}
 
 		public void Show(ModalNovosPacks modal)
 		{
@@ -66,7 +85,9 @@
 			// Alpha drops to 0 before the fade so it always starts from transparent.
 			this.GetComponent<CanvasGroup>().alpha = 0;
 
-			this.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+			// This also cancels a fade-out left from a previous Hide, which would otherwise
+			// deactivate the panel that is being opened here.
+			StartFade(1, null);
 
 			// Change Labels if Subscriber and if Not subscriber.
 			if (PlayerService.GetPlayer().IsSubscriber())
@@ -89,11 +110,18 @@
 
 			Opened = false;
 
-			this.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(delegate
+			// A repeated Hide leaves the running fade-out alone instead of stacking a second one.
+			if (IsClosing)
+			{
+				return;
+			}
+
+			StartFade(0, delegate
 			{
 				this.GetComponent<CanvasGroup>().alpha = 1; // Reverte o fade depois para ser mais rapido.
 				this.gameObject.SetActive(false);
 			});
+			closing = true;
 		}
 
 		public void OnClickClose()
@@ -102,10 +130,49 @@
 		}
 		public void OnCheckItOutClick()
 		{
+			// The modal was already dismissed; a late tap is not a request to leave the scene.
+			if (IsClosing)
+			{
+				return;
+			}
+
 			AnalyticsService.FullSubsModalWeeksUpdateTry();
+
+			// The scene change destroys the panel, so no fade may still be running on it.
+			StopFade();
+			this.GetComponent<CanvasGroup>().alpha = 1;
 
 			GameManager.Instance.LoadScene(new PuzzlePackCollectionSceneData(), LoadSceneMode.Single, false);
 		}
 
+		// Replaces any running fade; onFinished is skipped if this fade is stopped before its end.
+		private void StartFade(float targetAlpha, TweenCallback onFinished)
+		{
+			StopFade();
+
+			currentFade = this.GetComponent<CanvasGroup>().DOFade(targetAlpha, FadeDuration).OnComplete(delegate
+			{
+				currentFade = null;
+				closing = false;
+
+				if (onFinished != null)
+				{
+					onFinished();
+				}
+			});
+		}
+
+		// Stops the running fade where it is, without its completion step.
+		private void StopFade()
+		{
+			if (currentFade != null && currentFade.IsActive())
+			{
+				currentFade.Kill();
+			}
+
+			currentFade = null;
+			closing = false;
+		}
+
 	}
 }
